On the farm-shift pages, the resident checklist loses its ticks every time it is refilled. Reloading the same farm's residents brings back every name unticked, so the user has to pick them all again. There is also no way to tick or untick everyone at once, and no quick way to see how many residents are ticked.

Wanted: reloading a farm keeps the ticks of residents who are still listed, while a different farm starts clean as it does now. Each resident list should also offer tick-all and untick-all, with the ticked count, and Ctrl+A should tick everyone.

LoadPersons queries the residents of a farm and then refills the CheckedListBox it is given. It calls list.Items.Clear() and adds each DataRowView with list.Items.Add(r). Clearing removes the check state together with the items, and the plain Add puts every item back unchecked. The comment says the clear exists so that repeated calls do not pile up entries, which tells me repeated calls are expected. Whenever that happens for the same farm, the user's selection is silently lost.

There are two callers. The split page calls LoadPersons(clbPersons, Props.FarmId). That is probably done whenever the page is set up or shown, so going back to it would wipe the ticks. The concat page calls LoadPersons(clbPersons, fm.FarmID) after the user picks another farm, and then both pages read the selection through CheckedPersons. For the split page, an empty selection is an error message passed into CheckAndFill. Losing ticks therefore blocks the wizard until the user re-ticks by hand.

The fix for the reload belongs in LoadPersons itself, not in each subclass. Before the clear, I collect the ids of the currently checked DataRowView items into a HashSet<int>. After the query, I add each new row with the ObjectCollection.Add(object, bool) overload, passing whether its id is in that set. The query already selects p.id, so r["id"] is there on both the old and the new rows. Matching by id is necessary because DataRowView objects from the old table never equal those from the new one.

An obvious alternative is to restore from Props.pMovablePersons, which holds the DataRows of the last confirmed selection. I reject it. Props is shared by all the shift pages, and that array reflects only what some page last confirmed, not what this list showed a moment ago. The list's own check state is the honest source, and it needs no knowledge of which page is calling.

This cross-farm case is why matching by id is safe. Take a farm with residents 5, 7 and 9, and say the user ticks 7. Today, reloading that farm shows all three unticked. With the new lines, wasChecked is {7}, so 7 comes back ticked and 5 and 9 stay unticked. Now say the concat page switches to a farm whose residents are 20 and 21 while 7 is ticked. No id matches, so both start unticked, which is exactly what happens today. If the user picks the same farm again, the ticks survive. That is the behaviour I want.

I collect the ids with OfType<DataRowView>() rather than Cast. The first call may find whatever a subclass put into the list beforehand, and such items should simply be ignored rather than throw. Everything that LoadPersons itself adds is a DataRowView, so from the second call on the two forms behave the same. CheckedPersons keeps its Cast and its checked-items order. Its result for a given set of ticks does not change.

The second half is bulk selection. I add a protected static SetAllPersonsChecked(list, isChecked). It walks the items and calls SetItemChecked only where GetItemChecked differs, inside BeginUpdate/EndUpdate. Skipping items that already match keeps ItemCheck from firing for non-changes, in case a subclass listens to it. I make it protected so a page can use it directly, for example to pre-tick everyone.

The menu and the shortcut are attached by a private SetupPersonsList, called at the end of LoadPersons. Every caller already goes through LoadPersons, so both existing pages gain the feature without being touched. The alternative is a new protected helper that builds the whole list row through Add. That would do nothing for the pages as they are now, because each builds its own clbPersons.

SetupPersonsList must run its wiring only once per list, since LoadPersons can run many times. The guard is list.ContextMenuStrip != null. After the first call the list holds our menu, so later calls return at once. If a subclass ever sets its own menu, we leave that list alone rather than replace its menu. The price is that such a list also gets no Ctrl+A, and I accept that to keep a single, simple guard.

The menu has a disabled first item for the count, a separator, "Отметить всех" and "Снять все отметки". The count text is computed in the Opening handler as "Отмечено: " + CheckedItems.Count + " из " + Items.Count, and the two commands are enabled from the same numbers. Computing it on opening means it is always current, with no need to track ItemCheck, where the new state is not yet applied. For an empty list it shows "Отмечено: 0 из 0" with both commands disabled. With three residents and one ticked, it shows "Отмечено: 1 из 3" with both enabled.

Ctrl+A is handled in KeyDown: when e.Control and e.KeyCode == Keys.A, it ticks everyone and sets Handled and SuppressKeyPress. In a single-selection CheckedListBox the key combination has no other meaning. The menu is a component that nothing else owns, so I dispose it when the list's Disposed event fires.

Nothing else in the file changes. The query text, DisplayMember, CheckAndFill, Props and the layout helpers stay as they are. The header comment gains a sentence about the kept ticks and the list menu, the Russian summary of LoadPersons says that ticks survive a reload, and the comment above the refill loop now says that items keep their tick by id. HashSet needs System.Collections.Generic, which I add to the usings.

A test should pin down the cases above. Reloading the same farm keeps exactly the previously ticked ids. Reloading a different farm leaves nothing ticked. Calling LoadPersons twice attaches only one menu, so Ctrl+A ticks each item once. The count line reads correctly for an empty list and for a partly ticked one. SetAllPersonsChecked(list, false) on a fully unticked list raises no ItemCheck at all.

@@ -4,8 +4,11 @@
  * further controls downward from a running y position. The pages share state through Props, the
  * FarmShiftObject kept in the engine's parameters. The helpers fill Props with the new farm's
  * details, list a farm's residents and validate the date before writing ShiftDate and Note.
+ * Reloading a resident list keeps the ticks of residents still in it, and each list gets a
+ * menu with the ticked count and commands to tick or untick everyone, plus Ctrl+A.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -96,10 +99,14 @@
         }
 
         /// <summary>
-        /// Жители хозяйства без выбытия по текущей постоянной регистрации.
+        /// Жители хозяйства без выбытия по текущей постоянной регистрации. Отметки жителей,
+        /// оставшихся в списке, сохраняются при повторной загрузке.
         /// </summary>
         protected void LoadPersons(CheckedListBox list, object farmId)
         {
+            // Ids of the residents ticked before this call. Reloading the same farm brings their
+            // ticks back; for another farm none of them match and the list starts unticked.
+            var wasChecked = new HashSet<int>(list.CheckedItems.OfType<DataRowView>().Select(r => Convert.ToInt32(r["id"])));
             DataTable dt = new DataTable();
             // The left join keeps residents with no current (archived=0) registration, since their
             // pr.fall_date is null, as well as those whose current registration has no fall date.
@@ -109,10 +116,11 @@
                 where pr.fall_date is null and p.farm_id = @fid", new { fid = Convert.ToInt32(farmId) }));
             list.DisplayMember = "FIO";
             // The list is cleared before refilling, so repeated calls do not pile up entries. Each
-            // item is a DataRowView that shows FIO.
+            // item is a DataRowView that shows FIO and keeps its tick if its id was ticked before.
             list.Items.Clear();
             foreach (DataRowView r in dt.DefaultView)
-                list.Items.Add(r);
+                list.Items.Add(r, wasChecked.Contains(Convert.ToInt32(r["id"])));
+            SetupPersonsList(list);
         }
 
         protected static object[] CheckedPersons(CheckedListBox list)
@@ -120,6 +128,63 @@
             // This returns the underlying DataRows of the checked items, in checked-items order.
             // With nothing checked it returns an empty array.
             return list.CheckedItems.Cast<DataRowView>().Select(r => (object)r.Row).ToArray();
+        }
+
+        /// <summary>
+        /// Ставит или снимает отметку у всех жителей списка.
+        /// </summary>
+        protected static void SetAllPersonsChecked(CheckedListBox list, bool isChecked)
+        {
+            // Items whose state already matches are skipped, so ItemCheck fires only for real
+            // changes.
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    if (list.GetItemChecked(i) != isChecked)
+                        list.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Один раз на список: контекстное меню со строкой "Отмечено: N из M", командами
+        /// "Отметить всех" / "Снять все отметки" и Ctrl+A для отметки всех жителей.
+        /// </summary>
+        private void SetupPersonsList(CheckedListBox list)
+        {
+            // A list that already has a menu, ours from an earlier call or the subclass's own, is
+            // left alone, so the handlers are attached only once.
+            if (list.ContextMenuStrip != null) return;
+            var menu = new ContextMenuStrip();
+            var count = new ToolStripMenuItem { Enabled = false };
+            var all = new ToolStripMenuItem("Отметить всех");
+            var none = new ToolStripMenuItem("Снять все отметки");
+            all.Click += (s, e) => SetAllPersonsChecked(list, true);
+            none.Click += (s, e) => SetAllPersonsChecked(list, false);
+            menu.Items.AddRange(new ToolStripItem[] { count, new ToolStripSeparator(), all, none });
+            // The count and the enabled state are taken when the menu opens, so they always match
+            // the list.
+            menu.Opening += (s, e) =>
+            {
+                count.Text = "Отмечено: " + list.CheckedItems.Count + " из " + list.Items.Count;
+                all.Enabled = list.CheckedItems.Count < list.Items.Count;
+                none.Enabled = list.CheckedItems.Count > 0;
+            };
+            list.ContextMenuStrip = menu;
+            list.Disposed += (s, e) => menu.Dispose();
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    SetAllPersonsChecked(list, true);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
         }
 
         /// <summary>
